A node's links can only be removed one at a time, by right-dragging to each partner again. There is no way to clear a node's links in one step. Worse, destroying a node only takes it out of the registry. Its partners keep their entries pointing at it, and the shared lines stay on screen. Those stale entries still count against the partners' maxConnection limit, and they stay in the graph the controller reads.

Wanted:
- A middle-click on a node breaks all of its links.
- Destroying a node first breaks all of its links.
- Code can clear every link on the board in one call.

Today a link is only ever removed through MakeConnection acting as a toggle. If CheckConnectivity finds an entry on either side, the else branch calls DestroyConnection on both ends. Each end deletes the line it holds, if that line is not already null, and drops its first matching entry. So breaking a node's links means right-dragging from it to every partner in turn. Each of those drags must end within 120 units of the partner, because that is the only way GetNearest hands MakeConnection the right node.

The lifecycle has a sharper gap. OnDestroy only does abilityContainers.Remove(this). Every partner still holds a ConnectionData whose pair is the destroyed node and whose line is the shared LineRenderer. Nothing touches that line, so it stays drawn. The partner still moves its own end of it in MoveAllLines, while the other end stays frozen where the dead node last was.

The partner's list is also still one entry longer than its real number of links. MakeConnection refuses a new link when connectionDatas.Count >= maxConnection, so the dead link permanently eats into the partner's capacity. A partner with maxConnection 1 that was linked to the destroyed node can never be linked to anything again. There is also no way to reach the dead link through the toggle, because the dead node is out of the registry and GetNearest will never return it.

Here is a concrete case. A is linked to B and to C, and A called MakeConnection both times, so A's entries have start true and B's and C's have start false. Destroying A today leaves B and C each with one entry whose pair is A, and leaves two lines on screen. If B has maxConnection 1, every later attempt to link B fails the capacity check.

AbilityController probably builds its graph by walking abilityContainers and each node's connectionDatas, recording name pairs. B and C's stale entries would then still report links to A's abilityName after A is gone.

I want one operation that breaks every link of a node, keeps both ends consistent, and deletes each shared line. I will call it from OnDestroy and from a middle-click. A static wrapper over the registry will clear the whole board, which is the natural reset when the graph has to start over.

The obvious shortcut would be a loop that calls DestroyConnection on both sides for every entry, as the toggle does. I don't want that for two reasons. First, it calls DeleteLine twice for the same line. The toggle already does this, and the existing comment in DestroyConnection only excuses it on the assumption that the line may already be gone. Second, DestroyConnection matches by pair alone, and that is the weaker key.

So the new method works on a copy of the list and clears its own list up front. For each copied entry it deletes the line once if it is not null. It then removes from the partner's list whatever entry has pair == this and the same line. Matching on the line as well as the pair ties the removal to exactly this link. It also avoids relying on the first-match behaviour that DestroyConnection has.

I leave MakeConnection and DestroyConnection untouched. The toggle keeps its current calls, and DestroyConnection is public and may be called elsewhere.

Working on a copy matters for two reasons. The loop runs after the list is cleared. And the partners' lists are edited while it runs, so iterating a live list would be fragile.

The method returns the number of links it broke. That is cheap and gives a test something direct to assert, and void callers simply ignore it.

The static clear-all walks a copy of abilityContainers and skips entries that compare null under Unity's ==. GetNearest already expects destroyed entries to linger in the registry until it prunes them, so the same tolerance belongs here. Because each link is removed from both ends by whichever node is visited first, the partner finds nothing left when its turn comes, and no line is deleted twice.

Unity's equality needs some thought during teardown. In OnDestroy the comparison pair == this involves two live C# references, so Unity's == compares instance identity rather than aliveness, and the match still works. The partner itself may already be destroyed, for example when a whole scene unloads and OnDestroy runs on every node. For that case the pair != null check leaves its list alone instead of editing a dead object. The line is guarded the same way DestroyConnection already guards it.

Whether LineControl.Instance is still usable during a scene unload probably depends on its own teardown. DeleteLine on a live line is the same call the toggle already makes, so I am not adding a new kind of dependency. Still, this is worth checking once.

The call in OnDestroy goes before the registry removal. That way the node is still a normal, registered member while its links are unwound.

For the middle-click I check eventData.button against PointerEventData.InputButton.Middle in OnPointerDown, which is currently empty. OnDrag reads Input.GetMouseButton instead, but that would also fire if the middle button happened to be held while left-clicking. The event's own button describes the press that actually arrived.

The example scene constructs a bare PointerEventData when it simulates pressing a node. Its button defaults to Left, so those simulated presses still do nothing on pointer-down, exactly as now, and the drag flow that follows is unaffected. Left-drag moves and right-drag linking are untouched.

Take the A, B, C case again. Destroying A now returns 2 from the inner call, deletes both lines, and leaves B and C with empty lists. B at maxConnection 1 can be linked again.

A second case: with only A and B linked, a middle-click on B returns 1. B's list becomes empty, A's single entry (pair B, same line) goes too, and the line is deleted once. A second middle-click returns 0 and changes nothing.

The header comment gains a sentence about middle-click and destroy behaviour. No existing comment becomes false. The maxConnection note that removing a link is never limited is still true, and so is the connectionDatas note that each link appears once on each side.

Tests should cover the following:
- Destroying a linked node empties its partners' lists.
- A full partner can be linked again afterwards.
- A middle-button pointer-down on one end empties both ends.
- The whole-board clear leaves every registered node with zero entries.
- Each line is deleted exactly once.
- A default PointerEventData sent to OnPointerDown leaves existing links alone.

@@ -5,6 +5,8 @@
  * is kept in a static registry that GetNearest searches, and each link is stored on both of its
  * ends, which share one line. The static mousePosition is written by the node being dragged and
  * read by every node's Update, so any node the pointer leaves stops shining.
+ * A middle-click on a node breaks every link it has, and destroying a node does the same first,
+ * so no partner is left holding an entry or a line that points at a node that is gone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,6 +76,9 @@
 
     private void OnDestroy()
     {
+        // Links are broken while the node is still registered, so partners lose their entries
+        // for it and the shared lines are deleted instead of staying on screen.
+        DestroyAllConnections();
         abilityContainers.Remove(this);
     }
 
@@ -88,7 +93,12 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-
+        // A middle-click clears the node. The event's own button is read so that a middle button
+        // held during a left or right press does not count.
+        if (eventData.button == PointerEventData.InputButton.Middle)
+        {
+            DestroyAllConnections();
+        }
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -193,6 +203,48 @@
                 connectionDatas.RemoveAt(i);
                 return;
             }
+        }
+    }
+
+    /// <summary>
+    /// Breaks every link of this node. Each shared line is deleted once, and the partner's entry
+    /// for the same link is removed along with this node's own, so both ends stay in step.
+    /// Returns how many links were broken.
+    /// </summary>
+    public int DestroyAllConnections()
+    {
+        // A copy is walked because the list is cleared first and partners' lists are edited
+        // along the way.
+        var links = new List<ConnectionData>(connectionDatas);
+        connectionDatas.Clear();
+
+        foreach (var cd in links)
+        {
+            if (cd.line != null)
+                LineControl.Instance.DeleteLine(cd.line);
+
+            // The partner may already be destroyed, for example when a whole scene unloads; its
+            // list is then left alone. Matching the line as well as the pair removes exactly the
+            // entry for this link.
+            if (cd.pair != null)
+                cd.pair.connectionDatas.RemoveAll(other => other.pair == this && other.line == cd.line);
+        }
+
+        return links.Count;
+    }
+
+    /// <summary>
+    /// Breaks every link between registered nodes, leaving the nodes themselves in place.
+    /// </summary>
+    public static void ClearAllConnections()
+    {
+        // Each link is removed from both ends by the first of its nodes to be visited, so the
+        // partner has nothing left to break when its turn comes. Destroyed entries that are
+        // still registered are skipped, as GetNearest skips them.
+        foreach (var ac in new List<AbilityContainer>(abilityContainers))
+        {
+            if (ac != null)
+                ac.DestroyAllConnections();
         }
     }
 
